Tables are often drawn with one border around the edge and another between the cells, but TableCellBorders gives no way to say that. The style, color and width constructor puts a single border on all six sides. Anything else means assigning sides one by one, and a forgotten side silently takes its border from the surrounding formats. Callers should be able to give the outside sides and the inside sides their own border in one step each, and all six sides one ready-made border, both when creating the object and on an existing one. What current callers get must not change.

The six sides of this class fall into two natural groups. Left, top, right and bottom form the edge, while inside horizontal and inside vertical are the lines between cells. The class has no notion of that split. The only grouping in the code I am touching is "everything at once", in the constructor that takes a style, a color and a width and chains one new Border through all six properties.

That constructor is fine for a plain grid and awkward for anything else. Say I want a thick border T around the edge and a thin border N between the cells. Today I either construct with the values of T and then overwrite InsideHorizontal and InsideVertical with N, or I start from the empty constructor and write six assignments. The first writes two sides twice and hides the intent, and the second is long enough to get wrong.

Getting it wrong is quiet. The InsideVertical getter goes through GetFormatValue, and the comment on CreateNoBorders says that explicit values are what stop resolution from reaching the table style or row borders. So a side I forget is not an error, and it is not necessarily blank either: it may pick up whatever the style or row supplies. With T on left, top and bottom and right forgotten, the cell may look correct in one document and wrong in another.

The split also matches how the rest of the program treats these values. TableFormat compares a requested key with the left and top keys and switches to the inside vertical and inside horizontal keys in those branches. The inside sides therefore already have a distinct role at table level, and letting a caller address them as a group adds no new concept to the model.

What I want is three operations on an existing object, one for the outside sides, one for the inside sides and one for all six, and two constructors on top of them. The constructor with two borders calls the two group methods. The constructor with one border passes the same border for both groups. The style, color and width constructor then only has to build its Border and hand it on, so the list of sides belonging to each group is written down in exactly one place.

I considered write-only properties such as an outside border that sets four sides. A getter would be the natural companion, and it has no good answer when the four sides differ, so a method is more honest. I also considered arrays of property keys with a loop over SetValue. That would bypass the public setters and save almost nothing for four and two entries, so plain assignments read better.

Another option is a constructor with six border parameters. It would cover every combination, but six arguments of the same type in a row are easy to swap, and object initializers already do that job with the names in view. Two arguments named outside and inside are hard to misread, and they cover the case that the present constructor cannot express.

There is one distinction the documentation has to make clear: setting a group to Border.None is not the same as leaving it alone. If I create an empty object and set only the outside sides to T, the inside sides stay unset and can still resolve to something from the style. If I construct with T and Border.None, the inside sides are explicitly without a line and resolution stops there. Both are useful, so the group methods must touch only their own sides and must not reset the others.

With the new constructor, T for outside and N for inside gives Left, Top, Right and Bottom equal to T and InsideHorizontal and InsideVertical equal to N, with each side written once. Calling the inside method on that object afterwards with Border.None changes only the last two, and the edge keeps T. Under the present code the same second step takes two assignments whose connection nobody has stated.

For existing callers, a call with a style, a color and a width still ends with the same single Border instance on all six sides. The order of the writes does change: the chained assignment stores InsideVertical first and Left last, whereas the group methods begin with Left. Each side has its own key, so the final state is identical. Only something that observes individual writes could tell the difference, and I think that is unlikely here, though SetValue is worth a quick look.

CreateNoBorders is the other place that spells out all six sides. TableCell assigns its result to the Borders of a cell format, so it has to keep producing explicit values rather than an empty object. Building it from the one-border constructor with Border.None does that, and it even writes in the same order as now. It reads Border.None once instead of six times, which matters only if that member hands out separate mutable instances. Border is probably not mutated after creation, since the existing constructor already shares one instance between all sides.

Overload resolution needs a moment of care, because a constructor with a single Border parameter now exists. A one-argument call elsewhere most likely passes a length, and a length is not a Border, so I expect such calls to bind as before. I should still check that no implicit conversion between the two types exists. The two-argument form has a parameter count that differs from the three-argument one, so those cannot collide.

The comment in the present constructor, saying that the inside borders only matter where the object feeds table-level resolution, is useful and would be lost once the body is empty. It belongs on the two inside properties, where somebody wondering why an inside border has no effect on a lone cell will look. A remark on the class can introduce the two groups and state that an unset side is still resolved through the format chain.

Tests should use two distinguishable borders. The two-border constructor should give the first on the four edge sides and the second on the two inside sides. Each group method, called on an object whose six sides are already set, should leave the other group untouched. The style, color and width constructor should still fill all six sides. Finally, a cell given the result of CreateNoBorders inside a table whose style defines borders should still resolve to Border.None on its edge, because that is the case where an unset side would show up.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines the borders of a table cell.
     /// </summary>
+    /// <remarks>
+    /// The sides form two groups: the outside borders (left, top, right and bottom) and the inside
+    /// borders (inside horizontal and inside vertical). Each group can be set in one step. A side that
+    /// is not set is resolved through the format chain, which is not the same as Border.None.
+    /// </remarks>
     public class TableCellBorders : CompositeFormatPropertyObject
     {
         /// <summary>
@@ -24,6 +29,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TableCellBorders"/> class
+        /// with the same border on all six sides.
+        /// </summary>
+        /// <param name="border">The border of the outside and the inside sides.</param>
+        public TableCellBorders(Border border)
+            : this(border, border)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableCellBorders"/> class
+        /// with separate borders for the outside and the inside sides.
+        /// </summary>
+        /// <param name="outside">The border of the left, top, right and bottom sides.</param>
+        /// <param name="inside">The border of the inside horizontal and inside vertical sides.</param>
+        public TableCellBorders(Border outside, Border inside)
+        {
+            SetOutsideBorders(outside);
+            SetInsideBorders(inside);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableCellBorders"/> class.
         /// </summary>
         /// <param name="width">Value specifying the width of the border.</param>
@@ -38,10 +65,8 @@
         /// <param name="color">Value specifying the color of the border.</param>
         /// <param name="width">Value specifying the width of the border.</param>
         public TableCellBorders(BorderStyle style, Color color, Length width)
+            : this(new Border(style, color, width))
         {
-            // One Border instance is assigned to all six sides, including the inside borders,
-            // which only matter where this object feeds table-level resolution.
-            Left = Top = Right = Bottom = InsideHorizontal = InsideVertical = new Border(style, color, width);
         }
 
         /// <summary>
@@ -92,7 +117,9 @@
         }
 
         /// <summary>
-        ///Gets or sets inside horizontal border.
+        /// Gets or sets inside horizontal border.
+        /// It only matters where this object feeds table-level resolution.
+        /// Use <see cref="SetInsideBorders"/> to set it together with the inside vertical border.
         /// </summary>
         public Border InsideHorizontal
         {
@@ -101,7 +128,9 @@
         }
 
         /// <summary>
-        ///Gets or sets inside vertical border.
+        /// Gets or sets inside vertical border.
+        /// It only matters where this object feeds table-level resolution.
+        /// Use <see cref="SetInsideBorders"/> to set it together with the inside horizontal border.
         /// </summary>
         public Border InsideVertical
         {
@@ -110,19 +139,44 @@
         }
 
         /// <summary>
+        /// Sets the left, top, right and bottom borders. The inside borders are left as they are.
+        /// </summary>
+        /// <param name="border">The border to use for the outside sides.</param>
+        public void SetOutsideBorders(Border border)
+        {
+            Left = border;
+            Top = border;
+            Right = border;
+            Bottom = border;
+        }
+
+        /// <summary>
+        /// Sets the inside horizontal and inside vertical borders. The outside borders are left as they are.
+        /// </summary>
+        /// <param name="border">The border to use for the inside sides.</param>
+        public void SetInsideBorders(Border border)
+        {
+            InsideHorizontal = border;
+            InsideVertical = border;
+        }
+
+        /// <summary>
+        /// Sets the outside and the inside borders to the same border.
+        /// </summary>
+        /// <param name="border">The border to use for all six sides.</param>
+        public void SetAllBorders(Border border)
+        {
+            SetOutsideBorders(border);
+            SetInsideBorders(border);
+        }
+
+        /// <summary>
         /// Sets each side explicitly rather than relying on defaults, because explicit values stop
         /// resolution from reaching the table style or row borders.
         /// </summary>
         internal static TableCellBorders CreateNoBorders()
         {
-            var borders = new TableCellBorders();
-            borders.Left = Border.None;
-            borders.Top = Border.None;
-            borders.Right = Border.None;
-            borders.Bottom = Border.None;
-            borders.InsideHorizontal = Border.None;
-            borders.InsideVertical = Border.None;
-            return borders;
+            return new TableCellBorders(Border.None);
         }
     }
 }
